of_getstalist can return the sta values of a bla without those that match a condition on ds_mwi_s6140sta, but it cannot return only those that do match. Passing the negated condition is no substitute, because an sta without any s6140sta row is always kept in the list. Callers should be able to ask of_getstalist for just the matching sta values, using the same kind of condition, in the same comma-separated form and row order. An empty condition should then give every sta present in s6140sta. Existing calls must keep returning exactly what they return today.

The two-argument of_getstalist takes a bla value and a condition, filters this DataStore to the rows of that bla, and looks each sta up in the shared ds_mwi_s6140sta. The test on li_found lets an sta into the list only when the search finds nothing, that is when the result is 0 or negative. So the condition can only ever take values away. There is no way to ask the opposite question, namely which sta values of this bla do satisfy the condition.

At first sight a caller could negate the condition and get the other half, but that does not hold up. Take a bla with the sta values 10, 20 and 30, where s6140sta has 10 with KONSI = 1, 20 with KONSI = 0, and no row for 30. Under the present lines the condition "KONSI = 1" finds a row for 10 only, so the result is "20,30". The wanted counterpart is "10".

With the negated condition "KONSI <> 1" the present lines search for "STA = 10 AND KONSI <> 1" and find nothing, so 10 stays. They find a row for 20 and drop it, and they find nothing for 30 and keep it. The result is "10,30", which contains an sta that has no s6140sta row at all. The cause is that "no row" and "a row that fails the condition" look the same to a search that only removes. No wording of the condition repairs that, so the choice has to be made where the search result is judged.

I therefore want the direction of the test to be an argument. A third overload of of_getstalist takes the bla, the condition and a boolean ab_matching. False means matches are dropped, as now, and true means only matches are kept. In the example above, true with "KONSI = 1" gives "10", and false gives "20,30" as before. The name stays of_getstalist because it is still the same question about the same rows, and the signatures differ in their argument count, so a call with two arguments cannot be taken for the new one.

The alternative would be a separate method holding its own copy of the loop. That would duplicate the filter, the construction of the search text and the separator handling, and two copies of such code tend to drift apart. It is better for the existing body to serve both directions and for the two-argument overload to call it with false. Its signature and its PBFunctionAttribute stay as they are. That matters because the class is held as a field both in c__n_mwi_dddwmgr and in c__sqdataserviceamor3, so its public methods are probably reached from several places.

Inside the loop I keep the decision apart from the code that appends to the list. For each row lb_skip starts as false. When matches are to be dropped, it becomes true if li_found is greater than 0. When only matches are wanted, it becomes true if li_found is 0 or less. The append block then runs under a single condition, !lb_skip, whichever direction is asked for. For the false case this is the same test as today turned round: not greater than 0 is exactly 0 or less.

I write the two directions as nested ifs rather than squeezing them into one boolean expression. The values are PowerBuilder types, and the file already negates a PBBoolean inside an if and already assigns new PBBoolean values. Staying with those two forms avoids relying on conversions between PBBoolean and bool that I would otherwise have to check. It costs a few more lines, but each direction can be read on its own.

The empty condition needs a defined meaning in the new direction too. The search text then consists of "STA = n" alone, so a match simply means that the sta exists in s6140sta. In the example, today's call with an empty string gives "30", and the new direction gives "10,20". That follows from the search without any special case. The comment there currently says that every such sta is dropped, which would be true for only one direction, so it has to speak of a match instead.

A negative result from Find is the other case to settle. Today it counts as no match, so a condition that cannot be evaluated leaves every sta in the list. I keep the rule that negative means no match in both directions, which means that the same faulty condition gives an empty list when only matches are wanted. That seems the right way round to me: a caller asking for confirmed matches should not be handed values that nothing has confirmed. The comment beside the test says so.

Some names have to follow. In the shared body, as_excludestafind and ls_exclude would mislead as soon as the condition can also select, so they become as_stafind and ls_condition there. The two-argument overload keeps as_excludestafind, since excluding is still what it does. The class summary also needs attention, because it describes only the dropping behaviour and speaks of both overloads, and there will be three. The condition is still appended after " AND " without brackets, so a caller who uses OR has to bracket it, just as now. Adding brackets could alter what existing conditions return, so I leave that alone.

The summary describes il_lastbelart and the two arrays as a cache belonging to the single-argument overload, keyed by the bla value alone. The new direction must stay out of it as well, since its result also depends on the condition and on the boolean. The body being extended is the one that the summary says skips the cache, so nothing is needed there beyond keeping that statement correct for the new overload.

A test should use the three sta values above and pin down "20,30" for the two-argument call and for the new overload with false, and "10" with true. It should repeat this with an empty condition, expecting "30" and "10,20". A useful general check is that for any valid condition the two directions together yield each row's sta exactly once. A bla without rows should give an empty list either way, and a condition that Find rejects should give the full list in one direction and an empty one in the other.

@@ -3,9 +3,11 @@
 /// DataStore. The single-argument of_getstalist caches results at two levels. The first level is
 /// the last argument and its list, kept in il_lastbelart and is_laststalist. The second is every
 /// value built so far, kept in the parallel arrays il_belarts and is_stalist, which are aligned by
-/// index. The two-argument overload skips the cache and drops each sta that matches a row of the
-/// shared ds_mwi_s6140sta from the DDDW manager. Both overloads filter this DataStore temporarily
-/// and clear the filter before returning, so later searches see all rows again.
+/// index. The three-argument overload skips the cache and looks each sta up in the shared
+/// ds_mwi_s6140sta from the DDDW manager; its last argument decides whether the matching sta
+/// values are dropped or are the only ones kept. The two-argument overload is the dropping case.
+/// Whenever rows are read, this DataStore is filtered temporarily and the filter is cleared before
+/// returning, so later searches see all rows again.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("ds_mwi_s6145bst", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\net_imports.pbl", (string)null, "sqdataserviceamor3")]
 internal class c__ds_mwi_s6145bst : c__ds_sys_dddwdata
@@ -108,9 +110,24 @@
 [Sybase.PowerBuilder.PBFunctionAttribute("of_getstalist", new string[] { "long", "string" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBString of_getstalist(Sybase.PowerBuilder.PBLong al_belart, Sybase.PowerBuilder.PBString as_excludestafind)
     {
+        // Excluding is the ab_matching = false case of the three-argument overload.
+        return this.of_getstalist(al_belart, as_excludestafind, new Sybase.PowerBuilder.PBBoolean(false));
+    }
+    /// <summary>
+    /// Builds the sta list of al_belart, selected by a search in ds_mwi_s6140sta.
+    /// </summary>
+    /// <param name="al_belart">Value of the bla column.</param>
+    /// <param name="as_stafind">Condition on s6140sta; empty means any row with the sta.</param>
+    /// <param name="ab_matching">
+    /// true keeps only the sta values with a matching s6140sta row, false keeps only those without.
+    /// </param>
+[Sybase.PowerBuilder.PBFunctionAttribute("of_getstalist", new string[] { "long", "string", "boolean" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBString of_getstalist(Sybase.PowerBuilder.PBLong al_belart, Sybase.PowerBuilder.PBString as_stafind, Sybase.PowerBuilder.PBBoolean ab_matching)
+    {
         Sybase.PowerBuilder.PBString as_source = new Sybase.PowerBuilder.PBString("ds_mwi_s6145bst::of_Getstalist");
+        Sybase.PowerBuilder.PBBoolean lb_skip = Sybase.PowerBuilder.PBBoolean.DefaultValue;
         Sybase.PowerBuilder.PBString ls_result = Sybase.PowerBuilder.PBString.DefaultValue;
-        Sybase.PowerBuilder.PBString ls_exclude = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_condition = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBLong li_i = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_upper = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_found = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -128,12 +145,12 @@
         this.SetFilter(new Sybase.PowerBuilder.PBString("bla = ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_belart));
         this.Filter();
 
-        // A non-empty exclude condition is appended with AND, so "KONSI = 1" turns each search
-        // into "STA = 10 AND KONSI = 1"; when it is empty, the search is on STA alone and every
-        // sta present in s6140sta is dropped.
-        if(!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(as_excludestafind))
-        {
-            ls_exclude = new Sybase.PowerBuilder.PBString(" AND ") + as_excludestafind;
+        // A non-empty condition is appended with AND, so "KONSI = 1" turns each search into
+        // "STA = 10 AND KONSI = 1"; when it is empty, the search is on STA alone and every sta
+        // present in s6140sta counts as a match.
+        if(!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(as_stafind))
+        {
+            ls_condition = new Sybase.PowerBuilder.PBString(" AND ") + as_stafind;
         }
 
         ls_result = new Sybase.PowerBuilder.PBString("");
@@ -143,12 +160,29 @@
 
         while(li_i <= li_cnt)
         {
-            li_found = lds_6140sta.Find(new Sybase.PowerBuilder.PBString("STA = ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)this.GetItemNumber(li_i, new Sybase.PowerBuilder.PBString("sta"))) + ls_exclude, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), li_upper);
-
-            // Only sta values without a matching s6140sta row are kept; 0 (no match) and a
-            // negative Find result both count as no match, so an sta missing from s6140sta is kept
-            // too.
-            if(li_found <= new Sybase.PowerBuilder.PBLong(0))
+            li_found = lds_6140sta.Find(new Sybase.PowerBuilder.PBString("STA = ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)this.GetItemNumber(li_i, new Sybase.PowerBuilder.PBString("sta"))) + ls_condition, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), li_upper);
+
+            // 0 (no match) and a negative Find result both count as no match in either direction,
+            // so an sta missing from s6140sta is kept when matches are dropped and skipped when
+            // only matches are wanted.
+            lb_skip = new Sybase.PowerBuilder.PBBoolean(false);
+
+            if(!ab_matching)
+            {
+                if(li_found > new Sybase.PowerBuilder.PBLong(0))
+                {
+                    lb_skip = new Sybase.PowerBuilder.PBBoolean(true);
+                }
+            }
+            else
+            {
+                if(li_found <= new Sybase.PowerBuilder.PBLong(0))
+                {
+                    lb_skip = new Sybase.PowerBuilder.PBBoolean(true);
+                }
+            }
+
+            if(!lb_skip)
             {
                 // The separator test checks ls_result rather than the loop index, because skipped
                 // rows mean the first kept sta need not be on row 1.
